Passing an undefined or combined value such as (Color)9 to the Enum-taking ToString overloads fails with a bare IndexOutOfRangeException. The overloads that take a type and a number report the same case with "Enum value not supported in this enum". Both paths should report it the same way.

Both `ToString(Enum Value)` and `ToString(Enum Value, int index)` look up the member with `Value.GetType().GetMember(Value.ToString())[0]`. When the value is not a single named member, `Value.ToString()` gives digits such as "9", or a comma list such as "A, B" for flags. `GetMember` then returns an empty array, and the `[0]` throws IndexOutOfRangeException. The comment above the first overload describes exactly this. The overloads that take `System.Type enumType, int Value` do the same lookup but check `m.Length == 0` and throw `new Exception("Enum value not supported in this enum")`. So the same mistake gives a different failure depending on which overload a caller picks, and the Enum-based one is an indexing error with no hint about the cause.

I make the two Enum-based overloads follow the type-based ones. Each keeps the `GetMember` result, checks for an empty array, throws the same exception type with the same message, and only then takes `m[0]`. I considered returning string.Empty instead, but that already means "member without the attribute". Using it for an invalid value would hide the mistake and differ from the other overloads, which callers already expect to throw for undefined numbers. I keep the plain `Exception` type so that anything catching it, or a test using `Assert.Throws<Exception>`, treats both paths alike.

Defined members are unaffected. `Enums.ToString(Color.Blue)` still gives "Blue", `Enums.ToString(Color.Blue, 1)` still gives "Bleu", and `Color.Plain` still gives an empty string, because `m` has one element and the rest of each method is unchanged. The SQL clause builders pass real members of their enums, so they see no difference. A named flags combination still resolves, because its `ToString` yields the member name. A null `Value` still fails on `GetType()` as before. The comment above the first overload has to say that the empty lookup is now reported rather than indexed.

Under the present lines, `Enums.ToString((Color)9)` and `Enums.ToString((Color)9, 1)` throw IndexOutOfRangeException. Under the new lines, both throw Exception with the message "Enum value not supported in this enum", matching `Enums.ToString(typeof(Color), 9)`. A test should check both Enum-based overloads with `(Color)9`, checking the exception type and the message.

@@ -13,8 +13,13 @@
         public static string ToString(Enum Value)
         {
             // Value must be a single named member; an undefined or combined value prints as digits
-            // or a comma list, GetMember finds nothing, and indexing the empty result throws.
-            var info = Value.GetType().GetMember(Value.ToString())[0];
+            // or a comma list, GetMember finds nothing, and that is reported the same way as by the
+            // overloads taking an enum type and a number.
+            var m = Value.GetType().GetMember(Value.ToString());
+            if (m.Length == 0)
+                throw new Exception("Enum value not supported in this enum");
+
+            var info = m[0];
             var objs = (ToStringAttribute[])info.GetCustomAttributes(typeof(ToStringAttribute), true);
             if (objs.Length == 0)
                 return string.Empty;
@@ -24,7 +29,11 @@
 
         public static string ToString(Enum Value, int index)
         {
-            var info = Value.GetType().GetMember(Value.ToString())[0];
+            var m = Value.GetType().GetMember(Value.ToString());
+            if (m.Length == 0)
+                throw new Exception("Enum value not supported in this enum");
+
+            var info = m[0];
             var objs = (ToStringAttribute[])info.GetCustomAttributes(typeof(ToStringAttribute), true);
             if (objs.Length == 0)
                 return string.Empty;
